The ranking figures on the play-log screen are drawn through numbered slots, but each slot can only be reached by its own constant. Code that fills a ranking slot by slot has to list every constant or redo the countdown arithmetic itself, and a slip there silently points at a different screen element. Make it possible to ask this class for the element of a given slot number, from 1 to 6, for each slot run of both the vote ranking and the user ranking. A number outside that range should fail clearly. All existing constants must keep their names and values.

The class is a flat list of constants, and its header says it holds no state and no methods. For a fixed element such as VOTERANKINGFONT that is all anyone needs. The ranking slots are different, because they form numbered families: VOTERANKINGUNIT3 is 24, VOTERANKINGUNIT2 is 25 and VOTERANKINGUNIT1 is 26. The natural way to fill them is a loop over the slot number, and a constant name cannot be built from a loop variable.

That leaves a caller two options today. It can copy the constants into an array or a switch, or it can do the arithmetic itself. The arithmetic is easy to get backwards, since the suffix goes down while the value goes up. Someone who writes VOTERANKINGUNIT1 + (n - 1) gets 26 for slot 1, which is right, and then 27 for slot 2, which is VOTERANKINGFONT. Nothing complains, because 27 is a perfectly good element number; the wrong part of the screen is simply addressed.

The knowledge of which way a run counts belongs next to the numbers, so I want the lookup to live in this class. Each ranking has four runs, RANKFONT, the plain one, SG and UNIT, so I give each run its own small static method, four after VOTERANKINGFONT and four after USERANKINGFONT. Eight methods are more text than one method taking a run selector, but a selector would need a new set of names for the runs, and a caller could pair it with the wrong ranking. Separate methods read much like the constants they stand for, and I keep the constants' own spelling so that a case-insensitive search for a family still finds its lookup.

Another possibility is a public static array per run. I decide against it because array elements can be overwritten by any caller, which would give the class mutable state it does not have now. Arrays would also be indexed from 0 while the suffixes start at 1, which brings back the very off-by-one I am trying to remove.

All eight methods pass through one private helper, CountdownSlot, which receives the constant with the highest suffix, the constant with suffix 1, and the requested number. It works out the length of the run from the two constants and returns slot1 + 1 - number. I do not write a literal six or any element number in the code, so if an entry is inserted elsewhere and everything after it is renumbered, the lookups follow the constants without further attention. This does depend on each run staying contiguous, and the comment on the helper describes that countdown layout.

Take slot 2 of the vote ranking's unit run. At present the caller must name VOTERANKINGUNIT2 to get 25. With the change, VoteRankingUnitSlot(2) computes 26 + 1 - 2 and gives the same 25. For the user ranking, UseRankingUnitSlot(3) computes 66 + 1 - 3 and gives 64, which is exactly USERANKINGUNIT3. The existing constants stay as they are, so code that names them directly gets the same numbers as before.

The range check matters more than it might seem. Without it, asking the unit run for slot 0 would yield 27, a valid element but the wrong one, and a number above 6 would run off the other end into whatever comes before the run. Returning -1 would only move the failure to wherever the index is used. I therefore throw ArgumentOutOfRangeException, carrying the offending number and the allowed range. I write it with its System prefix so that the file needs no further using line. The public parameter is also called number, so the name in the exception matches what the caller passed.

A ranking with more than six digits is not something these lookups can solve, because there is no slot for the seventh. The caller has to decide whether to clamp or hide such a figure, and the exception makes that decision visible instead of letting the extra digit land on another element. Callers that loop over the digits of a number will probably want to stop at six themselves.

Two comments become false once methods exist. The header sentence about having no methods must say what the methods are for, and the class summary that calls every member const must speak of the elements only. The count of 194 integer constants in the header remains right, because I introduce no new constant; that is another reason to derive the run length rather than name it.

A test should compare all six slots of each of the eight runs with the named constants, not with literal numbers, so that a lookup wired to the wrong pair is caught. It should also check that 0, 7 and a negative number throw for both rankings. A copy-and-paste mix-up between the two rankings is the likeliest mistake here, and comparing by name exposes it directly.

@@ -2,14 +2,16 @@
  * Gives names to 194 integer constants, valued 0 through 193 in declaration order with no gaps or
  * repeats. Each names one element of a play-log screen: vote and ranking figures, login, mission
  * and battle counts, resources, star badges, level and experience, frame lines, a name-change
- * button and the user name. The class holds no state and no methods. Every value follows from its
- * position, so inserting or removing an entry renumbers every entry after it.
+ * button and the user name. The class holds no state. Its only methods turn a slot number from 1
+ * to 6 into the value of the matching ranking constant. Every value follows from its position, so
+ * inserting or removing an entry renumbers every entry after it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so it is read through the class name without an instance, and its value
-/// is compiled into each place that uses it.
+/// Every element is const, so it is read through the class name without an instance, and its value
+/// is compiled into each place that uses it. The slot lookups are static, so they need no instance
+/// either.
 /// </summary>
 public class AePlaylogInfoVote{
 
@@ -60,6 +62,23 @@
 	/// exactly 40 higher, so 27 here becomes USERANKINGFONT at 67.
 	/// </summary>
 	public const int VOTERANKINGFONT = 27;			// 票
+	/// <summary>
+	/// The four vote-ranking lookups each serve one six-slot run. The number is the suffix of the
+	/// wanted constant, from 1 to 6, so VoteRankingUnitSlot(1) gives VOTERANKINGUNIT1. Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int VoteRankingRankFontSlot(int number){
+		return CountdownSlot(VOTERANKINGRANKFONT6, VOTERANKINGRANKFONT1, number);
+	}
+	public static int VoteRankingSlot(int number){
+		return CountdownSlot(VOTERANKING6, VOTERANKING1, number);
+	}
+	public static int VoteRankingSgSlot(int number){
+		return CountdownSlot(VOTERANKINGSG6, VOTERANKINGSG1, number);
+	}
+	public static int VoteRankingUnitSlot(int number){
+		return CountdownSlot(VOTERANKINGUNIT6, VOTERANKINGUNIT1, number);
+	}
 	/// <summary>
 	/// The vote-count block runs 28 to 33: three labels, the value, then UNIT and FONT. UNIT and
 	/// FONT carry the same counter word and differ only in value.
@@ -112,6 +131,22 @@
 	public const int USERANKINGUNIT2 = 65;			// 2
 	public const int USERANKINGUNIT1 = 66;			// 1
 	public const int USERANKINGFONT = 67;			// 位
+	/// <summary>
+	/// The four user-ranking lookups work like the vote-ranking ones, so UseRankingUnitSlot(1)
+	/// gives USERANKINGUNIT1 and a number outside 1 to 6 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int UseRankingRankFontSlot(int number){
+		return CountdownSlot(USERANKINGRANKFONT6, USERANKINGRANKFONT1, number);
+	}
+	public static int UseRankingSlot(int number){
+		return CountdownSlot(USERANKING6, USERANKING1, number);
+	}
+	public static int UseRankingSgSlot(int number){
+		return CountdownSlot(USERANKINGSG6, USERANKINGSG1, number);
+	}
+	public static int UseRankingUnitSlot(int number){
+		return CountdownSlot(USERANKINGUNIT6, USERANKINGUNIT1, number);
+	}
 	/// <summary>
 	/// The MVP block (68 to 74) and the damage block (75 to 81) hold seven entries each. The extra
 	/// entry is an SG slot between the value and the unit.
@@ -270,4 +305,17 @@
 	/// </summary>
 	public const int USERNAME = 193;				// ユーザー名
 
+	/// <summary>
+	/// Shared by the slot lookups. In a run the suffix counts down while the value counts up
+	/// without gaps, so slot 1 has the highest value. A number outside the run is refused, since it
+	/// would otherwise give the value of a neighbouring element.
+	/// </summary>
+	private static int CountdownSlot(int highestSlot, int slot1, int number){
+		int count = slot1 - highestSlot + 1;
+		if(number < 1 || number > count){
+			throw new System.ArgumentOutOfRangeException("number", number, "Slot number must be from 1 to " + count + ".");
+		}
+		return slot1 + 1 - number;
+	}
+
 }
